The consumer helper gives up silently when it cannot put a lamp on the switch's line, so a wiring problem shows up later as a puzzling colour or label mismatch. Also, nothing checks the reverse path: a lit lamp moved off the switch's line should go dark and stop counting toward the unit's consumption. Both should be covered so that line changes are tested in both directions.

ConnectToSwitch uses the lamp, takes the newest opened dialog as the consumer's, and presses NextLineButton at most three times, stopping once the consumer's ConnectedSwitch is the switch's component. Its own comment admits the weakness: if the line is never reached, the dialog is returned anyway and the test fails later. That later failure would be an assertion on a label such as "ui-power_off" or on a light colour. Nothing in it points at the wiring, so the message misleads whoever reads it. Four of the tests rely on this helper, so a clear failure here is worth having.

The helper should assert that the consumer ends up on the switch's line. I keep the three-press bound and the early exit unchanged, and add an Assert.Same against the component the loop already compares with. The comment that describes the silent return becomes false, so it has to say instead that the helper fails at once. Any test where the line is reached behaves exactly as before. If three presses go by without reaching the line, the failure now names ConnectedSwitch directly instead of surfacing several steps later.

The missing case is leaving a lit line. LampsFollowTheSwitchAndTheirDialogsShowIt covers the switch turning on and off, but not a consumer changing lines while the switch stays on. I considered extending that test. It already checks two lamps and three dialogs, though, and one more press there would blur which lamp its later "0/70" expectation is about. A separate fact with a single home lamp keeps things clear.

The new test powers up, connects the home lamp, and turns the switch on with a tap. After that the lamp's light must be active. Then it presses NextLineButton once more on the same consumer dialog; the RGB test shows that such a dialog stays usable after the switch is tapped. After a frame tick, the consumer's ConnectedSwitch must no longer be the switch's component. The light must be inactive, the dialog must read "ui-power_off", and the unit's consumption label must read "0/70", the value the existing test shows once no lamp on that unit is lit. One assumption needs checking: the next line is probably the unit's other line, which is never switched on in these tests, so the lamp gets no power there. If the next step were "no line" instead, the expectations would still hold.

For example, today a consumer that the helper cannot place would return its dialog anyway, and the RGB test would fail on Assert.Equal(Color.blue, ...) with gray, which says nothing about wiring. With the assertion, it fails in ConnectToSwitch with an expected/actual switch mismatch. In the new test, the home lamp on the lit line gives an active light; one press later it should give an inactive light, "ui-power_off" and "0/70", with no game errors recorded.

@@ -75,11 +75,12 @@
             var dialog = (ElectricConsumerDialogView)game.DisplayManager.CurrentScreen.OpenedDialogViews.Last();
             var line = Find<ElectricSwitchInteractive>().GetComponent<ElectricSwitchComponent>();
             // There are at most three presses; if the switch's line is not reached by then, the
-            // dialog is returned anyway and the test's later checks fail.
+            // helper fails at once rather than leaving the test's later checks to fail.
             for (int i = 0; i < 3 && lamp.GetComponent<ElectricConsumerComponent>().ConnectedSwitch != line; i++)
             {
                 TestGame.Click(dialog.NextLineButton);
             }
+            Assert.Same(line, lamp.GetComponent<ElectricConsumerComponent>().ConnectedSwitch);
             return dialog;
         }
 
@@ -151,6 +152,27 @@
             Assert.Equal(Color.gray, street.GetComponentInChildren<MeshRenderer>().materials[1].color);
             Assert.Equal(Color.red, lineSwitch.SwitchRenderer.material.color);
             Assert.Equal(new[] { "ui-switch_off", "0/70" }, new[] { switchDialog.StateLabel.text, ecuDialog.ConsumptionLabel.text });
+            Assert.Empty(game.DataManager.GameErrors);
+        }
+
+        [Fact]
+        public void AConsumerMovedOffTheLitLineGoesDarkAndStopsDrawing()
+        {
+            GameManager game;
+            var ecuDialog = PowerUp(out game);
+            var lamp = Find<ElectricHomeLampInteractive>();
+            var line = Find<ElectricSwitchInteractive>().GetComponent<ElectricSwitchComponent>();
+            var dialog = ConnectToSwitch(game, lamp);
+            Use(game, Find<ElectricSwitchInteractive>());
+            Assert.True(lamp.LightObject.gameObject.activeSelf);
+
+            // One more step takes the lamp off the lit line, so it must go dark and no longer
+            // count toward the unit's consumption.
+            TestGame.Click(dialog.NextLineButton);
+            Engine.Tick(TestGame.Frame);
+            Assert.NotSame(line, lamp.GetComponent<ElectricConsumerComponent>().ConnectedSwitch);
+            Assert.False(lamp.LightObject.gameObject.activeSelf);
+            Assert.Equal(new[] { "ui-power_off", "0/70" }, new[] { dialog.StateLabel.text, ecuDialog.ConsumptionLabel.text });
             Assert.Empty(game.DataManager.GameErrors);
         }
 
